A notification row has no form that a screen reader can speak properly. The message can carry HTML, such as bold tags around a viewing date, and whether the row is unread is only a flag, so someone who cannot see the styling either hears markup or misses the state. Each row should offer one plain-text reading: that it is unread when it is, then its title, then its message, with tags gone and entities decoded. It must stay correct when the row is marked read. The existing title and message values must not change.

The row exposes its content in separate pieces: Title and Message as strings and IsNotRead as a flag. That suits a visual layout, where bold text and an unread marker do the work. It does not suit a screen reader, which wants one sentence-like string for the whole row, and nothing on the item provides one today.

The markup is the awkward part. The comment on the viewing text says the follow-up prompt puts the weekday and date in bold, and the file's header says titled notifications get a message built for their type. So Message is meant for a control that renders HTML. A view that hands the same string to an accessibility label would pass the tags along as characters.

I could leave this to each view, with a converter that strips tags and another that adds the unread word. That would split one reading across platforms and make it easy for them to drift apart. I could also clean Message itself, but then the bold would vanish from the visible row, which nobody wants. A separate read-only string on the item, AccessibilityText, keeps the display values as they are and gives views one thing to bind.

Freshness decides how it is built. When a notification is opened, the list view model sets IsNotRead to false on the existing item, so the reading has to change at that moment and tell its bindings. A getter that assembles the string on demand would be right when read but would announce nothing. Storing the result and assigning it through SetProperty, in the same two-argument form IsNotRead already uses, gives the notification without relying on any other member of the base class.

Title and Message are plain auto-properties with public setters, so an item can be filled in after it is created. If only IsNotRead refreshed the reading, such an item would keep an outdated string. I therefore give both a backing field and let their setters refresh the reading too. They still raise no change of their own, as now, and their getters return exactly what was assigned, including null. That matters because the list view model titles its action sheet with Title, falling back to Message when Title is null.

Take an unread item with the title "Viewing feedback" and the message "Let the seller know how your viewing went for 12 High Street on <b>Monday 3 June 2024</b>". Today the item offers that message with its tags, the title, and IsNotRead as true, and nothing that joins them. With the new property it reads "Unread. Viewing feedback. Let the seller know how your viewing went for 12 High Street on Monday 3 June 2024." Setting IsNotRead to false turns it into the same text without the leading "Unread.", while Message still holds the bold tags.

The V1 case works differently, because the header says the raw message becomes the title and Message is left unset. For a read item whose title is "Your valuation is booked!<br>Bring ID &amp; keys", the result is "Your valuation is booked! Bring ID & keys." The missing message contributes nothing, not even a stray full stop. It also shows why the title goes through the same cleaning as the message: for these notifications it is the message.

Tags need two treatments. Removing a bold tag must leave no gap, or a date followed by a comma would gain a space before the comma. Removing a line break or paragraph tag must leave a space, or the words on either side would run together. So the block-level tags br, p, div and li become a space first, and every other tag is then dropped. Adjacent paragraph tags can leave two spaces in a row, which makes no difference to speech, so I do not add a further step to collapse them.

Both patterns require a letter straight after the opening bracket or slash, so text such as "offers < 300000" survives. Entities are decoded only after the tags are gone. In the other order, an escaped "&lt;b&gt;" that was meant to be read as text would turn into a tag and disappear. This is not a full HTML parser, and script blocks or comments are not treated specially, but short notification texts probably never contain them.

Each part gets a full stop unless it already ends in a full stop, an exclamation mark or a question mark, so the reader pauses between title and message without doubled punctuation. The word "Unread" is a literal in English, in line with the English prompt described for viewings. A read row gets no matching word, since announcing the ordinary state on every row would only add noise.

I leave the send time out of the reading. FormattedTimeAgo depends on the current moment and raises no change, so a copy held inside a stored string would go stale while the row is on screen. A view can still expose the time as its own element. The constructor needs nothing new, because it already assigns through these properties and the reading is rebuilt with each assignment. That is two or three short rebuilds per item, which is cheap for strings of this length.

Tests should pin both examples above, including the change notification for AccessibilityText when IsNotRead flips. They should also cover an item with neither title nor message, which gives "Unread." or an empty string, a title already ending in "?", a message with an escaped tag, and Title still returning null when nothing was assigned. Binding the property in the platform views is separate work. Until that happens, the rows look and behave as they do now.

@@ -3,9 +3,12 @@
  * title, a message, read state and a send time. Notifications with a title get a message built for
  * their type, often from JSON data. Those without one are treated as V1: their message becomes the
  * title and Message is left unset. The owning list assigns ShowActions, which ShowActionsCommand
- * invokes with this item.
+ * invokes with this item. AccessibilityText gives the read state, title and message as one plain
+ * text for screen readers.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Newtonsoft.Json;
@@ -25,10 +28,17 @@
 {
     public class NotificationItemViewModel : ObservableObject
     {
+        // Tags that separate words on screen, so they become a space in plain text.
+        private static readonly Regex BreakingTags = new Regex(@"</?(?:br|p|div|li)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IDateFormatter _dateFormatter;
 
         private bool _isNotRead = default!;
         private bool _isV1Notification = default!;
+        private string _title = default!;
+        private string _message = default!;
+        private string _accessibilityText = string.Empty;
 
         public string NotificationId { get; set; } = default!;
 
@@ -36,9 +46,25 @@
 
         public string PropertyImageUrl { get; set; } = default!;
 
-        public string Title { get; set; } = default!;
-
-        public string Message { get; set; } = default!;
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                UpdateAccessibilityText();
+            }
+        }
+
+        public string Message
+        {
+            get => _message;
+            set
+            {
+                _message = value;
+                UpdateAccessibilityText();
+            }
+        }
 
         public DateTime DateSent { get; set; }
 
@@ -148,7 +174,7 @@
         /// The follow-up evaluation subtype always gets a fixed prompt with the address and, in
         /// bold, the weekday and grid-format date of the viewing. Other subtypes use the
         /// multiple-property template, which takes the address, or the single-property template,
-        /// which does not.
+        /// which does not. The bold tags stay in Message; only AccessibilityText drops them.
         /// </summary>
         private string SetViewingText(ViewingNotificationData viewingData, bool hasMultipleProperties, string propertyAddress)
         {
@@ -173,6 +199,35 @@
             }
 
             return text;
+        }
+
+        private void UpdateAccessibilityText()
+        {
+            var text = IsNotRead ? "Unread." : string.Empty;
+            text = AppendSentence(text, Title);
+            AccessibilityText = AppendSentence(text, Message);
+        }
+
+        /// <summary>
+        /// Adds the html to the text as a plain sentence, or returns the text as it is when the
+        /// html holds no words. Entities are decoded last, so an escaped tag is kept as text.
+        /// </summary>
+        private static string AppendSentence(string text, string html)
+        {
+            var sentence = BreakingTags.Replace(html ?? string.Empty, " ");
+            sentence = AnyTag.Replace(sentence, string.Empty);
+            sentence = WebUtility.HtmlDecode(sentence).Trim();
+            if (sentence.Length == 0)
+            {
+                return text;
+            }
+
+            if (".!?".IndexOf(sentence[sentence.Length - 1]) < 0)
+            {
+                sentence += ".";
+            }
+
+            return $"{text} {sentence}".TrimStart();
         }
 
         private Task ExecuteCallback()
@@ -189,7 +244,22 @@
         public bool IsNotRead
         {
             get => _isNotRead;
-            set => SetProperty(ref _isNotRead, value);
+            set
+            {
+                SetProperty(ref _isNotRead, value);
+                UpdateAccessibilityText();
+            }
+        }
+
+        /// <summary>
+        /// The row as plain text for screen readers, rebuilt when IsNotRead, Title or Message is
+        /// set. The send time is left out: FormattedTimeAgo raises no change, so a copy of it here
+        /// would go stale.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get => _accessibilityText;
+            private set => SetProperty(ref _accessibilityText, value);
         }
 
         public bool IsV1Notification
